Make the property drop-downs usable from the keyboard. Today any change of the highlighted item closes the list and is taken as the final answer, so an arrow key can never move more than one step, and nothing gives the list keyboard focus when it opens.

Arrow keys and typed letters should move the highlight while the list stays open. Enter should take the highlighted item. Leaving any other way, such as Escape or a click elsewhere, must keep the setting that was there on opening. Choosing an item with one mouse click must work as it does now.

The shared list treats every selection change as a decision. OnListSelectionChanged does one thing: if there is an editorService, it calls CloseDropDown. That suits a mouse, where one click is one choice. It does not suit a keyboard, where the highlight has to pass over the items between the current one and the wanted one, and each of those steps raises the same event.

Take a list of five items that opens with index 1 highlighted, where the user wants index 3. If the list has focus, the first Down moves the highlight to 2, the handler runs, the drop-down closes, and GetCurrentValue is asked for a result while index 2 is selected. The user gets an item they were only passing. Index 3 can be reached only by opening the drop-down again and stepping once more.

There is a second obstacle in front of that one. The control handed to DropDownControl is the host, and the ListBox is a child docked inside it. The constructor sets up appearance and sorting but nothing passes focus on. The editor service probably focuses the control it was given, which is the host, so key presses would not reach the list until someone clicks in it. Keyboard support therefore needs the host to forward focus, and overriding OnGotFocus to call listBox.Focus() is the natural place.

The central question is how to tell browsing from choosing. The SelectedIndexChanged event carries no cause, so I need a small piece of state. I set a browsing flag on the list's KeyDown and clear it on KeyUp. The list acts on an arrow key after KeyDown has been raised, and on a typed letter before the key comes up again, so both kinds of movement fall inside that window. Auto-repeat simply sets the flag again.

I considered the reverse, keeping a keyboard mode until MouseDown switches it off. I do not trust the order there: for a native control such as ListBox, Windows Forms lets the control process the button message before raising MouseDown, so a selection change could arrive while the flag still says keyboard. Tying the flag to the key itself avoids depending on that.

Enter cannot be handled in KeyDown. A ListBox does not claim it as an input key, so it travels as a dialog key up the parent chain before any KeyDown is raised. The host is the list's parent, so overriding ProcessDialogKey there sees it first. For a plain Enter I accept the highlighted item and return true; everything else goes to the base method, which leaves Escape to whatever hosts the drop-down.

Keeping the list open creates a new hazard. At present the highlight cannot differ from its opening position without the drop-down closing as a choice, so EditValue can safely call GetCurrentValue whatever the reason for closing. Once browsing is possible, a user can move two rows down, press Escape, and still leave index 3 selected. Read naively, that is a choice. For borders and backgrounds it would be costly, because the result is a type name that gets constructed into a new object, which would replace the existing one and its settings.

So the host has to know whether a choice was accepted. AcceptSelection sets accepted before it calls CloseDropDown, and EditValue calls EndDropDown as soon as DropDownControl returns, before the result is read. If nothing was accepted, EndDropDown puts the highlight back to where it was on opening. I prefer that to teaching each drop-down about cancelling: the border, background, gallery and palette drop-downs all derive from this host and end their Init through BeginDropDown, so their own result logic can stay as it is.

The position to restore needs its own field. The existing selectedIndex looks tempting, but it is protected, starts at 0, and is filled in by each subclass. If one of them leaves it at 0 while nothing is highlighted, restoring from it would turn a dismissal into picking the first item. BeginDropDown instead records listBox.SelectedIndex into openingIndex at the moment the list is ready. That value may be -1, and assigning -1 back clears the highlight, which is the right outcome.

With the same five items opened at index 1, Down and Down move the highlight to 2 and then 3 with the drop-down still open, and Enter closes it with 3 selected. With Escape instead of Enter, accepted is still false, EndDropDown sets the index back to 1, and GetCurrentValue sees the same selection it would have seen had the user never touched a key. A list opened at -1 goes to 0 on the first Down, and a dismissal returns it to -1.

The mouse needs one addition. After browsing to index 3, clicking row 3 changes nothing in the selection, so SelectedIndexChanged stays silent and the drop-down would sit there. A MouseUp handler covers this: on a left button release over the highlighted row, when that row is not the opening one and nothing has been accepted yet, it accepts. Clicking the row that was highlighted on opening, without moving, still does nothing, as now. The same handler also catches a click made with Shift held down, where the key would otherwise make the change look like browsing.

An ordinary click keeps its path. No key is down, browsing is false, the selection change goes straight to AcceptSelection, and CloseDropDown is called from the handler as before. The later MouseUp sees accepted and does nothing, so the service is not asked to close twice. EndDropDown detaches the selection handler before it touches the index, because restoring the highlight raises the same event and would otherwise be mistaken for another choice.

EditValue currently holds the drop-down as a plain Control. Declaring the local as DropDownHost lets it call EndDropDown without a cast, and fits because the drop-downs share that base. The height calculation stays: five items at an ItemHeight of 13 still give 75. The opening comment, the class summary and the remark beside DropDownControl all say that a selection change closes the list, so they need to describe accepting and dismissing instead.

A test should drive the host with a stub editor service that counts CloseDropDown calls. It should pin that a selection change with no key down closes once and survives EndDropDown, that one made between KeyDown and KeyUp closes nothing and is reverted by EndDropDown, and that Enter after browsing keeps the new index. An opening index of -1 deserves its own case. Focus forwarding and Escape depend on the real property grid, so those still have to be checked by hand in a designer.

@@ -1,10 +1,10 @@
 /*
  * Property-grid editor that opens a list drop-down chosen by the name of the edited property. Each
- * drop-down implements IExternalEditor. EditValue calls Init, shows the control until a selection
- * closes it, then asks GetCurrentValue for the result. For borders and backgrounds that result is
- * a type name, which is rewritten for the host application, resolved and constructed into a new
- * object. DropDownHost supplies the shared list, the close-on-select behaviour and the remembered
- * initial index.
+ * drop-down implements IExternalEditor. EditValue calls Init, shows the control until a choice is
+ * accepted or the drop-down is dismissed, then asks GetCurrentValue for the result. For borders and
+ * backgrounds that result is a type name, which is rewritten for the host application, resolved and
+ * constructed into a new object. DropDownHost supplies the shared list, the mouse and keyboard
+ * selection and the remembered initial index.
  */
 namespace DravoTec.Designer
 {
@@ -45,7 +45,7 @@
 				{
 					propDesc = context.PropertyDescriptor;
 
-					Control control = null;
+					DropDownHost control = null;
 					IExternalEditor editor = null;
 
 					object eo = null;
@@ -81,9 +81,11 @@
 
 					editor.Init(context, edSvc, value);
 					control.Visible = true;
-					// This call blocks until CloseDropDown runs, which DropDownHost triggers on
-					// the first selection change.
+					// This call blocks until the drop-down closes, either because DropDownHost
+					// accepted a choice or because the user dismissed it.
 					edSvc.DropDownControl(control);
+					// A dismissed drop-down gets its opening selection back before it is read.
+					control.EndDropDown();
 
 					eo = editor.GetCurrentValue(context, provider, value);
 
@@ -186,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Base control for the drop-downs: a borderless list box fills the control, and a selection
-	/// change closes the drop-down.
+	/// Base control for the drop-downs: a borderless list box fills the control. A mouse click on an
+	/// item closes the drop-down; keys move the highlight and Enter accepts it.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class DropDownHost : Control
@@ -201,6 +203,23 @@
 		/// to detect a change.
 		/// </summary>
 		protected int selectedIndex = 0;
+
+		/// <summary>
+		/// This is the index highlighted when the drop-down opened; it is put back when the
+		/// drop-down is dismissed without a choice.
+		/// </summary>
+		private int openingIndex = -1;
+
+		/// <summary>
+		/// This is true while a key is held down in the list; selection changes made in that time
+		/// only move the highlight.
+		/// </summary>
+		private bool browsing = false;
+
+		/// <summary>
+		/// This is true once the user has chosen an item, by mouse or with Enter.
+		/// </summary>
+		private bool accepted = false;
 
 		public DropDownHost(bool sorted)
 		{
@@ -211,10 +230,71 @@
 			listBox.IntegralHeight = false;
 			listBox.BorderStyle = BorderStyle.None;
 			listBox.Sorted = sorted;
+			listBox.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+			listBox.KeyUp += new KeyEventHandler(this.OnListKeyUp);
+			listBox.MouseUp += new MouseEventHandler(this.OnListMouseUp);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// The list has to own the focus, or it would never see the arrow keys.
+			listBox.Focus();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter is a dialog key, so it arrives here and not in the list's KeyDown event.
+			if (keyData == Keys.Enter && editorService != null)
+			{
+				AcceptSelection();
+
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			browsing = true;
+		}
+
+		private void OnListKeyUp(object sender, KeyEventArgs e)
+		{
+			browsing = false;
+		}
+
+		private void OnListMouseUp(object sender, MouseEventArgs e)
+		{
+			if (accepted || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Clicking an item already reached by keyboard raises no selection change, so the
+			// click itself has to accept it.
+			int index = listBox.SelectedIndex;
+
+			if (index != openingIndex && listBox.IndexFromPoint(e.X, e.Y) == index)
+			{
+				AcceptSelection();
+			}
 		}
 
 		internal void OnListSelectionChanged(object sender, EventArgs e)
 		{
+			if (!browsing)
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			accepted = true;
+
 			if (editorService != null)
 			{
 				editorService.CloseDropDown(); // force resulting dialog to close
@@ -232,7 +312,25 @@
 			// For example, three items with an ItemHeight of 13 give a height of 49.
 			Height = 10 + listBox.ItemHeight * listBox.Items.Count;
 
+			openingIndex = listBox.SelectedIndex;
+			browsing = false;
+			accepted = false;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Called once the drop-down has closed; undoes any browsing that was not accepted.
+		/// </summary>
+		internal void EndDropDown()
+		{
+			// Detached first, so that restoring the index is not taken for a choice.
+			listBox.SelectedIndexChanged -= new EventHandler(this.OnListSelectionChanged);
+
+			if (!accepted)
+			{
+				listBox.SelectedIndex = openingIndex;
+			}
 		}
 	}
 
